Lane changes are unreliable. With `m_bKeyUp` left true, which is its default, a move that starts on a lane ends in its first frame. The car is still within 0.5 units of the lane it is leaving, so it snaps straight back. A short tap released near the starting lane is swallowed the same way, and the last half unit of every lane change is a visible jump. On three-lane roads the snapping also considers spawn points the car may not use.

A released or discrete move should always carry on to the next usable lane in the direction of travel and stop exactly on it. Reversing mid-move should still work, and so should reaching the road edge.

Today `Move` first shifts `v3Position.x` by `M_fTurnSpeed * Time.deltaTime` in the sign of the move and clamps it to the road. Then, when `m_bKeyUp` is true, it walks every entry of `M_lLanes`. Any lane within 0.5 units of the new position becomes the position, and `M_nHorizontalMove` is set to 0. That test has no notion of direction: the lane the car has just left counts as much as the lane it is heading for.

Take five lanes at x = -4, -2, 0, 2, 4, a car on the lane at 0, a non-opponent turn speed of 10 and a frame of 0.02 seconds. With `m_bKeyUp` true and a move of +1, the first frame puts x at 0.2. That is within 0.5 of the lane at 0, so x snaps back to 0 and the move is cleared. The car never leaves its lane. Code that sets `M_nHorizontalMove = -1` on an auto turn only gets a lane change if it also flips `m_bKeyUp` to false first. That is probably true today, but it is fragile.

The held case has the same flaw. A brief hold from 0 that slides the car to 0.3 and is then released snaps back to 0, so a tap does nothing. A longer hold that carries the car to 2.3 also snaps back to the lane at 2, by 0.5 once the next 0.2 step has taken it to 2.5. In every case the last stretch of up to 0.5 units is a jump instead of movement. The loop also keeps going after a match, so whichever qualifying lane comes last wins. On a three-lane road the clamp keeps the car between `M_lLanes[1]` and the second-to-last entry, but the snap loop still looks at the outermost spawn points.

What I want is a target-lane model for the released state. When `m_bKeyUp` is true and a move is running, the car picks one lane to settle on: the nearest usable lane lying ahead of it in the move's direction. It moves toward that lane with `Mathf.MoveTowards` at the same per-frame step as before, and it ends the move on the frame it arrives exactly. While `m_bKeyUp` is false, nothing changes: the car slides freely by the step and the existing clamp bounds it.

I considered a smaller fix that keeps the 0.5 window and only skips the starting lane. That needs a remembered starting lane anyway, and it still leaves the half-unit jump and the held-tap problem. Once a target is stored, the window adds nothing. Stopping on exact arrival also replaces the snap, so the window goes away entirely.

"Ahead" needs a margin. A car sitting exactly on a lane must not pick that lane as its target when it starts moving. So a lane counts only if its offset in the move's direction is at least a small constant, 0.01. Anything closer belongs behind or under the car. If no usable lane lies ahead, the car is at or past the edge of the road. In that case it settles on the nearest usable lane by absolute distance. At the edge this is the lane it is already on, `MoveTowards` returns the target at once, and the move ends in that frame. That matches the present behaviour of pressing outward at the edge.

The usable range has to agree with the clamp. For `ELanes.ThreeLane` it runs from index 1 to `Length - 2`. For every other road type it is the whole array. For the five-lane types that is exactly the clamp range. For the default case there is no clamp at all, and the old snap loop used every lane, so using the whole array there keeps the old set of candidates. A small helper returns this range, and the search helper loops over it. Only positions are compared, so no ordering beyond the one the clamp already assumes is needed.

The target lives in a private index plus the direction it was chosen for. Direction matters because knock-back code writes `m_nHorizontalMove` directly, flipping -1 and 1 without going through the setter. Mid-move at 1.2, heading for the lane at 2, a flip to -1 no longer matches the stored direction. A new target is then searched from 1.2 going left, which gives the lane at 0. That is where the old code would also have ended, but it now arrives without the final jump. The index is also re-searched if it is negative or out of range for the current array, because `M_lLanes` re-reads the spawn points on every access.

Clearing the target belongs in the `M_nHorizontalMove` setter: whenever the value written is 0, the target goes to -1. `Move` ends a move through that setter on arrival. `Update` writes through it every frame, and when the move is 0 it will keep the target cleared. Any caller that stops a car through the property drops a stale target too, so a later move in the same direction cannot head for a lane now behind the car. `Start` resets both fields alongside `m_nHorizontalMove`. While input is held, the target is cleared every frame, so a release always searches from the current position.

The tilt section needs no logic change. After arrival the move is 0, so both tilt branches are skipped that frame, just as after a snap today. The comment above them has to change, though, because nothing snaps within 0.5 units any more. `M_fTurnSpeed` is now read once for the step. The tilt still reads it again, and the property has no side effects beyond recomputing its field.

Revisiting the examples with the new lines: the car on 0 with `m_bKeyUp` true and a move of +1 goes to 0.2, 0.4 and so on, reaching exactly 2 on the tenth frame, where the move ends. The tap released at 0.3 heading right continues to 2 instead of snapping back to 0. A slide released at 2.3 heading right continues to 4. That follows from the rule "finish in the direction you were going", and I accept it over reintroducing a backward window. On a three-lane road with five spawn points, a car on index 3 moving right has no usable lane ahead, so it settles on index 3 and stops.

Opponent turn speed still scales with current speed. A stopped opponent has a step of 0 and simply does not move, which is the same as before. If the usable range were empty, for example a three-lane road with fewer than three spawn points, the search would return -1. The existing clamp already indexes those entries, so such a layout is not workable today either, and I do not add a separate path for it.

Tests should pin down several things. A move from a lane with `m_bKeyUp` true reaches the adjacent lane and ends there with x exactly on it. A release just past a lane continues forward. A flip of `m_nHorizontalMove` mid-move retargets backward. Pressing outward at the edge ends immediately. Three-lane roads never target index 0 or the last index. Held sliding with `m_bKeyUp` false moves by exactly the step and respects the clamp.

@@ -46,7 +46,7 @@
     public int m_nHorizontalMove;
     /// <summary>
     /// Setting a value re-enables the component. Start disables it, so Update only runs after some
-    /// caller sets a move.
+    /// caller sets a move. Setting 0 also forgets the lane the move was heading for.
     /// </summary>
     public int M_nHorizontalMove 
     { 
@@ -58,8 +58,20 @@
         {
             m_nHorizontalMove = value;
             enabled = true;
-        }
-    }
+            // Stopping drops the target lane, so the next move picks a fresh one.
+            if (value == 0)
+            {
+                m_nTargetLane = -1;
+            }
+        }
+    }
+
+    // Index in M_lLanes of the lane the current move settles on, or -1 while none is chosen.
+    private int m_nTargetLane = -1;
+    // The direction m_nTargetLane was chosen for. A different direction picks a new lane.
+    private int m_nTargetDirection = 0;
+    // How far a lane must lie ahead of the car to count as a lane in the direction of travel.
+    private const float m_fLaneAheadMargin = 0.01f;
 
     public bool m_bGetInput = true;
     public bool LeftDown;
@@ -70,6 +82,8 @@
 	void Start()
     {
         m_nHorizontalMove = 0;
+        m_nTargetLane = -1;
+        m_nTargetDirection = 0;
         
         // Indexed by M_BossModeChildren into both the car list and the upgrade list, so both must
         // hold that many entries.
@@ -105,11 +119,33 @@
     private void Move()
     {
 		Vector3 v3Position = transform.localPosition;
-		if(M_nHorizontalMove > 0)
-			v3Position.x += M_fTurnSpeed * Time.deltaTime;
-		
-		if(M_nHorizontalMove < 0)
-			v3Position.x -= M_fTurnSpeed * Time.deltaTime;
+		int nDirection = M_nHorizontalMove > 0 ? 1 : -1;
+		float fStep = M_fTurnSpeed * Time.deltaTime;
+
+		if (m_bKeyUp == true)
+		{
+			// A released move heads for the next lane ahead and stops exactly on it. A reversal,
+			// such as a knock back flipping the move, picks a new lane in the new direction.
+			GameObject[] lLanes = M_lLanes;
+			if (m_nTargetLane < 0 || m_nTargetLane >= lLanes.Length || m_nTargetDirection != nDirection)
+			{
+				m_nTargetLane = FindTargetLane(lLanes, v3Position.x, nDirection);
+				m_nTargetDirection = nDirection;
+			}
+
+			float fTargetX = lLanes[m_nTargetLane].transform.localPosition.x;
+			v3Position.x = Mathf.MoveTowards(v3Position.x, fTargetX, fStep);
+			if (v3Position.x == fTargetX)
+			{
+				M_nHorizontalMove = 0;
+			}
+		}
+		else
+		{
+			// While the input is held the car slides freely and has no lane to settle on yet.
+			m_nTargetLane = -1;
+			v3Position.x += nDirection * fStep;
+		}
 
         switch (GameManager.Instance.M_RoadLaneType)
         {
@@ -126,19 +162,8 @@
                 break;
         }
 
-        // Snaps to any lane within 0.5 units and ends the move. With the move at 0, the tilt below
-        // is skipped for this frame.
-        if (m_bKeyUp == true)
-		{
-			foreach(var item in M_lLanes)
-			{
-				if(Mathf.Abs(v3Position.x - item.transform.localPosition.x) <= 0.5f)
-				{
-                    M_nHorizontalMove = 0;
-                    v3Position.x = item.transform.localPosition.x;
-				}	
-			}
-		}
+        // Once the car has arrived on its target lane the move is 0, so the tilt below is skipped
+        // for this frame.
 		
 		Vector3 v3Rotation = transform.localEulerAngles;
 		
@@ -156,6 +181,61 @@
 		transform.localEulerAngles = v3Rotation;
     }
 
+    /// <summary>
+    /// The first and last index of M_lLanes a car may settle on. Three-lane roads leave out the
+    /// outermost spawn point on each side, matching the clamp in Move.
+    /// </summary>
+    private void GetLaneRange(GameObject[] lLanes, out int nFirst, out int nLast)
+    {
+        nFirst = 0;
+        nLast = lLanes.Length - 1;
+        if (GameManager.Instance.M_RoadLaneType == ELanes.ThreeLane)
+        {
+            nFirst = 1;
+            nLast = lLanes.Length - 2;
+        }
+    }
+
+    /// <summary>
+    /// The nearest allowed lane lying at least m_fLaneAheadMargin ahead of fX in nDirection. At the
+    /// edge of the road, where no lane lies ahead, the nearest allowed lane is returned instead.
+    /// </summary>
+    private int FindTargetLane(GameObject[] lLanes, float fX, int nDirection)
+    {
+        int nFirst, nLast;
+        GetLaneRange(lLanes, out nFirst, out nLast);
+
+        int nTarget = -1;
+        float fBestDistance = float.MaxValue;
+        for (int i = nFirst; i <= nLast; i++)
+        {
+            float fDistance = (lLanes[i].transform.localPosition.x - fX) * nDirection;
+            if (fDistance >= m_fLaneAheadMargin && fDistance < fBestDistance)
+            {
+                fBestDistance = fDistance;
+                nTarget = i;
+            }
+        }
+
+        if (nTarget == -1)
+        {
+            for (int i = nFirst; i <= nLast; i++)
+            {
+                float fDistance = Mathf.Abs(lLanes[i].transform.localPosition.x - fX);
+                if (fDistance < fBestDistance)
+                {
+                    fBestDistance = fDistance;
+                    nTarget = i;
+                }
+            }
+        }
+        return nTarget;
+    }
+
+    /// <summary>
+    /// While false the car slides freely with the move. While true the move carries on to the next
+    /// allowed lane in its direction and ends exactly on it.
+    /// </summary>
     public bool m_bKeyUp = true;
 
 }
